A volume chosen through ChangeVoice reaches only the boxes already listening. The next clip loaded for the first time falls back to the built-in level, and unmuting goes to a fixed 0.5 for music or 0.6 for sound whatever the player picked. The chosen music and sound volumes should hold for clips loaded later, and unmuting should return to the last audible choice, with today's levels until one is made. Choosing a volume while muted should count as unmuting. Callers such as a settings screen should also be able to read both current levels.

ChangeVoice does a single thing with an accepted volume: it calls Notify on the observable it was given. MusicBox and SoundBox subscribe to BGMusicOB and SoundOB, so whatever is already listening hears the new level. The two fields that hold the levels for newly loaded clips, mMusicVol and mSoundVol, are not touched, and the comment in ChangeVoice says so outright. The choice therefore lives only in the boxes that happened to exist when it was made.

With sound, take ChangeVoice(SoundOB, 0.2f) on a fresh session. Existing sounds are told 0.2, but mSoundVol is still .6, and that is the value applied when a clip is first loaded. A sound heard for the first time after that is three times as loud as the player asked for. Music has the same gap: after ChangeVoice(BGMusicOB, 0.3f), mMusicVol is still 1, so the next song to be loaded brings the music back to full volume.

Unmuting loses the choice as well. The unmute branches assign the constants 0.5f and 0.6f and then notify them. A player who sets music to 0.3, mutes it and unmutes it ends up at 0.5. Once the choice is kept, the same sequence gives 0.3, and a sound level of 0.2 comes back as 0.2 instead of 0.6.

One field per channel is not enough for this. The level in force has to go silent during a mute, because clips loaded in the meantime must stay silent, and that would overwrite the very number unmuting needs. I keep mMusicVol and mSoundVol as the levels in force and add a second pair, mMusicResumeVol and mSoundResumeVol, for the levels unmuting returns to. They start at 0.5 and 0.6, so anyone who only ever mutes and unmutes gets exactly what they get now, including music going to 0.5 although it starts at 1.

ChangeVoice is the right place to do the recording. Separate setters for music and sound would leave existing calls to ChangeVoice with the old forgetful behaviour until each one was moved over. Its signature stays as it is, and it works out the channel by comparing the observable it receives with BGObseverable and mSound. If a caller passes some other observable, neither comparison matches, nothing is kept and the notification goes out as before. A negative volume still fails the Voice >= 0 test, so it is neither kept nor sent.

Zero needs its own rule. Dragging a slider to 0 is a valid choice, and clips loaded afterwards should be silent, so the level in force becomes 0. If 0 also became the level to return to, unmuting would do nothing audible and would look broken. I only update the resume level when the kept level is above 0. After choosing 0.4 and then 0, MuteSound(false) goes back to 0.4.

Changing the volume during a mute already makes the existing boxes audible, since Notify sends the new value regardless. What is inconsistent is that later clips would still load silent. Recording the choice as the level in force settles that: picking 0.7 while muted unmutes the channel for everything. The alternative is to hold the value back until the unmute, but that would silence a call that is heard today, so I prefer to follow what the notification already does.

The kept value is limited with Mathf.Clamp01, because an AudioSource volume ends at 1 and a level that callers can read should describe what is heard. The notification itself still carries the number the caller passed: for 1.5 the subscribers receive 1.5 as they do now, while the kept level is 1. I record before notifying, so a subscriber that reads the level from inside its callback sees the new value. The mute methods already work in that order.

For reading I add two get-only properties, MusicVol and SoundVol, over the levels in force. Both fields are private, so a settings screen would otherwise have to keep its own copy and guess what an unmute produced. They return the silent level during a mute, which is what is in force at that moment. I leave out a setter, because writing through it would need the same notification ChangeVoice performs, and two ways to do that invites drift. The comments on the fields, on the music unmute branch and in ChangeVoice stop being true, so they change too.

A test should pin the defaults first: MusicVol reads 1 and SoundVol reads 0.6 before anything is called, and MuteMusic(false) alone gives 0.5. Next come choose, mute and unmute on each channel, with a check that the other channel does not move. The remaining cases are 0 followed by an unmute, a negative value, 1.5, a choice made while muted, and an unrelated observable. One play-mode check should load a new sound after ChangeVoice(SoundOB, 0.2f) and confirm that its source starts at 0.2.

@@ -4,7 +4,7 @@
  * loaded clip is cached in MediaAy, and each sound also gets its own SoundBox in SoundAy.
  * PlayAudio plays a cached ID at once, or loads it in a coroutine and plays it afterwards;
  * PreLoadAudio only loads. Volume changes reach MusicBox and SoundBox through the two observables
- * they subscribe to.
+ * they subscribe to, and the chosen levels are kept for clips loaded later and for unmuting.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,11 +67,34 @@
     private UnityEngine.Object[] audioData;
     private UnityEngine.Object[] textureData;
     /// <summary>
-    /// Applied when a clip is first loaded. MuteMusic and MuteSound also update these values, so a
-    /// mute stays in force for clips loaded later.
+    /// The levels in force, applied when a clip is first loaded. MuteMusic, MuteSound and
+    /// ChangeVoice also update these values, so a mute or a chosen volume stays in force for clips
+    /// loaded later.
     /// </summary>
     private float mMusicVol = 1f;
     private float mSoundVol = .6f;
+    /// <summary>
+    /// The levels that unmuting goes back to. ChangeVoice replaces them with each audible volume it
+    /// is given; muting leaves them alone.
+    /// </summary>
+    private float mMusicResumeVol = 0.5f;
+    private float mSoundResumeVol = 0.6f;
+
+    /// <summary>
+    /// 目前背景音樂音量
+    /// </summary>
+    public float MusicVol
+    {
+        get { return mMusicVol; }
+    }
+
+    /// <summary>
+    /// 目前音效音量
+    /// </summary>
+    public float SoundVol
+    {
+        get { return mSoundVol; }
+    }
 
     public override string ResName
     {
@@ -358,8 +381,9 @@
         }
         else
         {
-            // Unmuting sets music to 0.5 rather than its starting 1, while sound goes back to 0.6.
-            mMusicVol = 0.5f;
+            // Until a volume is chosen through ChangeVoice, unmuting sets music to 0.5 rather than
+            // its starting 1, while sound goes back to 0.6.
+            mMusicVol = mMusicResumeVol;
         }
         BGObseverable.Notify(mMusicVol);
     }
@@ -372,7 +396,7 @@
         }
         else
         {
-            mSoundVol = 0.6f;
+            mSoundVol = mSoundResumeVol;
         }
         mSound.Notify(mSoundVol);
     }
@@ -393,12 +417,39 @@
     {
         get { return BGObseverable; }
     }
+
+    private void KeepVolume(Observable<float> observable, float vol)
+    {
+        // An AudioSource volume ends at 1, so the kept level does too.
+        float level = Mathf.Clamp01(vol);
+
+        // A level of 0 is kept for later clips, but unmuting still goes back to an audible one.
+        if (observable == BGObseverable)
+        {
+            mMusicVol = level;
+            if (level > 0)
+                mMusicResumeVol = level;
+        }
+        else if (observable == mSound)
+        {
+            mSoundVol = level;
+            if (level > 0)
+                mSoundResumeVol = level;
+        }
+    }
+
+    /// <summary>
+    /// 調整音量
+    /// </summary>
+    /// <param name="observable"></param>
+    /// <param name="Voice"></param>
     public void ChangeVoice(Observable<float> observable, float Voice)
     {
-        // Negative volumes are ignored. mMusicVol and mSoundVol stay unchanged, so clips loaded
-        // later still use them.
+        // Negative volumes are ignored. Others are kept before notifying, so subscribers that read
+        // MusicVol or SoundVol already get the new level.
         if (Voice >= 0) 
         {
+            KeepVolume(observable, Voice);
             observable.Notify(Voice);
         }
     }
